Trim and Strip are meant to follow one set of rules for what counts as a character at the edge of a text, yet Trim carries its own full copy of the scanning that Strip does. Any correction to how line breaks or paragraph marks are recognised has to be made twice, and a miss makes the two functions disagree without warning. Have both rest on a single implementation of that scanning. Every result must stay as it is today, including for empty text, for lone line feeds, and when Strip works on only one end.

TrimFuncEval presents itself as a special case. Its summary says that it works like StripFuncEval with both flags on and a fixed set of space, tab and CRLF. The body does not act on that statement, though. It builds its own list of units, runs its own loop from the start, then its own loop from the end, and finishes with its own Substring. That is more than eighty lines to express a fixed set and two flags that are always true.

The cost lies in the rules those loops hold. A CRLF pair counts as one unit, a pilcrow followed by CRLF counts as one unit of three characters, and everything else is a single character. The trailing loop also needs bounds such as end - 1 > start so that a unit does not reach back into text already removed. These are easy to get subtly wrong, and the copy means that anyone who adjusts one of them has to remember there is a second place.

StripFuncEval is the natural home for the shared version because it is the more general of the two. Only four things tie it to CParameters: the base text, the set in argument 1, and the flags in arguments 2 and 3. Once those four come in as ordinary method parameters, the scanning has no need to know which function asked for it. So I turn the existing Strip body into a private method, StripUnits, and let StripFuncEval read the arguments and pass them on.

That keeps the delicate part where it stands. Inside the scanning body only three lines change: the one that expands the set, and the two conditions that decide whether each end is scanned. I prefer this to writing a fresh pair of scanning helpers, since new loops would have to be checked against both existing copies, while here one proven copy stays and the other goes away.

Having Trim assemble a CParameters object and call StripFuncEval is the other obvious route, and the summary almost invites it. I reject it because Trim would have to wrap two constants and a string in evaluated arguments just to have them unwrapped again. Plain string and bool parameters say the same thing directly, and they let the shared method be static, since it touches only its inputs.

The framework's own string trimming is tempting as well, but it works on individual characters. Given space, tab, carriage return and line feed, it would remove a lone line feed, which Trim keeps today. It would also take the CRLF from behind a trailing pilcrow and leave the pilcrow standing alone. Today that whole unit stops the scan, so the results would change.

Take Trim on a space, then "ab", then a tab. Under the present lines start is 0 and end is 3. The space is in the set, so start becomes 1, and "a" stops the leading loop. The tab moves end to 2, and "b" stops the trailing loop. Substring(1, 2) then gives "ab". Under the new lines, TrimFuncEval hands the same text to StripUnits with the same escaped set and both flags true, so the bounds again end at 1 and 2 and the result is "ab".

For Strip, the example in its summary serves well: "xxabx" with the set "x" and both flags true. The leading scan moves start to 2, the trailing scan moves end from 4 to 3, and two characters remain, which gives "ab". The new path differs only in where the set and the flags come from. They are read in StripFuncEval and arrive as escapedSet, fromStart and fromEnd.

Empty text needs a little care. At present StripFuncEval checks the base text before it looks at argument 1 or either flag, so an empty text returns an empty result without those arguments being touched. If StripFuncEval read everything up front, an argument that holds no usable value could probably start to fail in a case that works now. I therefore keep an early return in StripFuncEval. The check inside the shared method stays too, because Trim hands over its text unchecked. It looks like a repeat, but each of the two protects a different caller.

The order of reading shifts slightly in one respect: the flag in argument 3 is now read before the leading scan instead of after it. The scan works only on the text and the unit list, so this cannot alter a result. Both flags are still read in exactly the cases where they are read today, namely whenever the base text is not empty.

Sharing also clears up a branch that serves no purpose in Trim. When a matched unit is longer than end, the trailing loop empties the text, which means the unit reaches back to index 0. In Trim the leading loop has already stopped at something outside the set, or has consumed everything, so that branch cannot be reached there. It matters to Strip when only the end is scanned: two spaces with a set of one space bring end to 0, and the next match has to empty the text. In the shared method the branch has a caller that needs it.

Before relying on this I still have to compare the two scanning bodies step by step, since the whole approach depends on their being the same. The loop conditions agree, with !done && start <= end at the front and the check for non-empty text plus end >= start at the back, and the summary of Trim claims the same equivalence. The signatures of StripFuncEval and TrimFuncEval do not change, so whatever dispatches to them goes on working. ServerParser derives from EvaluationParser, but a private static method adds nothing to what it inherits.

Two comments need attention. The note at the top of the file says that Strip and Trim test units while scanning inward from both ends, and it should now point to the method that does this for them and allow for a single end. The summary of Trim should say that it goes through the shared method, while keeping the remark that a lone line feed and a pilcrow plus CRLF unit stop the scan. I leave UnescapeCharacters alone. Its escape handling overlaps with ParseCharacterEntities, but that is a separate matter with its own cases to weigh.

Tests should pin the results rather than the structure. For Trim I want the space and tab example, a text of only CRLF giving empty, a leading lone line feed being kept, and "ab" followed by a pilcrow and CRLF coming back whole. For Strip I want both flags, each flag alone and neither, plus two spaces stripped from the end only. A last case gives Strip an empty base text with a set that holds no text, to guard the early return. One more check is worth having: Strip with an escaped set of space, tab and CRLF and both flags on should match Trim for every one of these texts.

@@ -5,8 +5,8 @@
  * value checks. Each *FuncEval method takes a CParameters holding evaluated arguments or variable
  * references and returns a new Value, falling back to UnansweredValue when the inputs do not fit.
  * The text functions share one backslash escape set, turned into a string by UnescapeCharacters or
- * into a list of units by ParseCharacterEntities. Strip and Trim test those units with
- * LookupCharEntity while scanning inward from both ends. Functions that read answers pass
+ * into a list of units by ParseCharacterEntities. Strip and Trim share StripUnits, which tests those
+ * units with LookupCharEntity while scanning inward from either end. Functions that read answers pass
  * AnswerUsage.Tested | AnswerUsage.Referenced so that what they read is recorded as used.
  */
 using System;
@@ -474,14 +474,30 @@
 		private Value StripFuncEval(CParameters parameters)
 		{
 			string baseText = parameters.GetValParam(0).TextVal().GetText();
+			// With nothing to strip, the set and the flags are not read at all.
+			if (string.IsNullOrEmpty(baseText))
+			{
+				return new TextValue(string.Empty);
+			}
+			return StripUnits(baseText, parameters.GetValParam(1).TextVal().GetText(),
+				parameters.GetValParam(2).TrueFalseVal().GetBool(),
+				parameters.GetValParam(3).TrueFalseVal().GetBool());
+		}
+
+		/// <summary>
+		/// Shared scan behind Strip and Trim. Removes the units listed in escapedSet, which is
+		/// written with the escapes of ParseCharacterEntities, from the chosen ends of baseText.
+		/// </summary>
+		private static Value StripUnits(string baseText, string escapedSet, bool fromStart, bool fromEnd)
+		{
 			if (!string.IsNullOrEmpty(baseText))
 			{
 				string entityText;
 				List<string> charEntities = new List<string>();
-				ParseCharacterEntities(parameters.GetValParam(1).TextVal().GetText(), charEntities);
+				ParseCharacterEntities(escapedSet, charEntities);
 				int start = 0;
 				int end = baseText.Length - 1;
-				if (parameters.GetValParam(2).TrueFalseVal().GetBool())
+				if (fromStart)
 				{
 					bool done = false;
 					while (!done && start <= end)
@@ -518,7 +534,7 @@
 						baseText = string.Empty;
 					}
 				}
-				if (parameters.GetValParam(3).TrueFalseVal().GetBool())
+				if (fromEnd)
 				{
 					bool done = false;
 					while (!string.IsNullOrEmpty(baseText) && !done && end >= start)
@@ -572,95 +588,14 @@
 		}
 		
 		/// <summary>
-		/// Works like StripFuncEval with both flags on and a fixed set of space, tab and CRLF. A
-		/// lone line feed and a pilcrow plus CRLF unit stop the scan and are kept.
+		/// Strips a fixed set of space, tab and CRLF from both ends through StripUnits. A lone line
+		/// feed and a pilcrow plus CRLF unit stop the scan and are kept.
 		/// </summary>
 		private Value TrimFuncEval(CParameters parameters)
 		{
-			string baseText = parameters.GetValParam(0).TextVal().GetText();
-			if (!string.IsNullOrEmpty(baseText))
-			{
-				string entityText;
-				List<string> charEntities = new List<string>();
-				// Escaped form of the set, expanded by ParseCharacterEntities into the units
-				// space, tab and CRLF.
-				ParseCharacterEntities(" \\t\\l", charEntities);
-				int start = 0;
-				int end = baseText.Length - 1;
-
-				bool done = false;
-				while (!done && start <= end)
-				{
-					if (baseText[start] == '\r' && start < end && baseText[start + 1] == '\n')
-					{
-						entityText = "\r\n";
-					}
-					else if (baseText[start] == '\u00B6' && start < end - 1 && baseText[start + 1] == '\r' && 
-						baseText[start + 2] == '\n')
-					{
-						entityText = "\u00B6" + "\r\n"; // Pilcrow followed by Enter
-					}
-					else
-					{
-						entityText = baseText[start].ToString();
-					}
-					if (LookupCharEntity(charEntities, entityText))
-					{
-						start += entityText.Length;
-					}
-					else
-					{
-						done = true;
-					}
-				}
-				
-				if (start > end)
-				{
-					baseText = string.Empty;
-				}
-
-				done = false;
-				while (!string.IsNullOrEmpty(baseText) && !done && end >= start)
-				{
-					if (baseText[end] == '\n' && end > start && baseText[end - 1] == '\r')
-					{
-						if (end - 1 > start && baseText[end - 2] == '\u00B6')
-						{
-							entityText = "\u00B6" + "\r\n"; // Pilcrow followed by Enter
-						}
-						else
-						{
-							entityText = "\r\n";
-						}
-					}
-					else
-					{
-						entityText = baseText[end].ToString();
-					}
-					if (LookupCharEntity(charEntities, entityText))
-					{
-						if (entityText.Length > end)
-						{
-							baseText = string.Empty;
-						}
-						else
-						{
-							end -= entityText.Length;
-						}
-					}
-					else
-					{
-						done = true;
-					}
-				}
-				
-				charEntities.Clear();
-				if (!string.IsNullOrEmpty(baseText))
-				{
-					return new TextValue(baseText.Substring(start, (end - start) + 1));
-				}
-			}
-			return new TextValue(string.Empty);
+			// Escaped form of the set, expanded by ParseCharacterEntities into the units space, tab
+			// and CRLF.
+			return StripUnits(parameters.GetValParam(0).TextVal().GetText(), " \\t\\l", true, true);
 		}
 		
 		/// <summary>
